Some Blogger API servers show the literal `<title>…</title>` markup at the top of every post. That happens because this drop always puts the article title into the post content ahead of the body. Users of such servers need a way to turn that off per drop and send only the body.

When the title is not sent, importing posts back must not wipe the titles of existing articles, since the server never had them. Drops that are already configured must keep sending and reading titles exactly as they do today. Only a drop explicitly set to "no" should behave differently.

Today `Send` builds the post content unconditionally as `"<title>" + article.Title + "</title>" + article.Body`. It then passes that string to `editPost` or `newPost` through `Call`. On the way back, `ImportPost` runs `^<title>(.*?)</title>` over the returned content. When that matches, it splits the content into title and body. When it does not match, it sets the title to the empty string and the whole content becomes the body.

The class summary states this title-in-tags format as fixed. Nothing in the drop's settings can change it. A server that does not strip the tags therefore shows them to readers, and the user has no recourse, as even an article with an empty title is sent with empty tags.

The natural place for a per-drop choice is `ConfigSettings`. It already lists the name/label pairs the configuration UI offers: server, blog id, login and so on. I add one more pair there, `titleTags|Title tags (yes/no)`, at the end of the array. Putting it last keeps the existing entries in the order they have now, in case anything relies on positions.

The important property is the default. Drops created before this setting existed will have no value for it. I don't want their behaviour to change, so the rule is that tags are used unless the value is exactly "no", compared case-insensitively. `String.Equals` with `StringComparison.OrdinalIgnoreCase` also copes with a null value, so a missing setting, an empty one, "yes", or anything else all mean tags on. I wrap this in a small private property, `UseTitleTags`, so that `Send` and `ImportPost` read it the same way.

For sending, I pull the content construction out into a private `ComposeContent(Article)`. It returns just `article.Body` when `UseTitleTags` is false and the existing concatenation otherwise, and `Send` calls it in place of the inline expression. I considered leaving the expression inline with a conditional. A named method keeps the rule next to its documentation, though, and mirrors the parsing side. Everything after the content is built in `Send` stays as it is: the lookup of the stored post id, the choice between `editPost` and `newPost`, the `update` handling and `MarkPublished`. Only the string handed to `Call` differs.

Importing needs more thought. With tags turned off, a post on the server never carries a title. Under the present lines, reimporting such a post would hit the non-matching branch and set `article.Title` to "". The article's title would be silently destroyed on every import, even though the user only asked not to send it.

So in the non-matching case I blank the title only when `UseTitleTags` is true, which is exactly today's behaviour. When it is false, the article keeps whatever title it has. For an article matched by post id, that is its existing title. For a newly created one, it is whatever `CreateArticle` gives it. The body is still the whole content in both cases.

I keep the regex split active even when tags are off. A post that was sent with tags before the user switched the setting still begins with `<title>`. Parsing it properly is better than pasting the markup into the body. A leading `<title>` in content is not something a body would plausibly start with, so this does not misread tag-free posts.

Two examples make the difference concrete. Take an article with Title "Spring" and Body "<p>Hi</p>". With no `titleTags` value, or with "yes", `ComposeContent` gives "<title>Spring</title><p>Hi</p>", the same as the present inline expression. With "no" or "NO", it gives "<p>Hi</p>".

Now import a post whose content is "<p>Hi</p>" and whose post id matches that article. Under the present lines the article ends with Title "" and Body "<p>Hi</p>". Under the new lines with the setting at "no", the Title stays "Spring" and the Body becomes "<p>Hi</p>". With the setting absent, it is Title "" as today.

A post whose content is "<title>A</title>B" gives Title "A" and Body "B" regardless of the setting.

A few things deliberately stay as they are. `PublishArticles` and `PostArticle` reach the server only through `Send`, so both pick up the option without changes of their own. `RemovePost`, `ImportRemoteTemplates`, `GetRemoteTemplate` and `SetRemoteTemplate` do not deal with titles. The date handling, the post-id bookkeeping and `MarkPublished` in `ImportPost` are untouched. The XML-RPC argument order in `Call` does not change. Neither does the app key or any existing setting name, so saved drops and servers see nothing new unless a user sets the option.

The comments have to follow. The class summary describes the content as the title in tags followed by the body, which becomes false once the option exists, and the header comment says nothing of the format. I amend them to say the tags are used unless the drop's `titleTags` setting is "no", and that an import then leaves the article's own title alone. The comment above the regex in `ImportPost` states that without tags the title is empty. That now holds only with tags on, so I rewrite it to cover both cases.

Tests elsewhere in the program create this drop by name through `CreateDrop("BloggerDrop")`. They will keep working because nothing public is renamed and the default is unchanged. Tests for the new behaviour should pin down the following:

- A drop with no `titleTags` value sends the tagged content.
- "no" in any letter case sends the bare body.
- Importing tag-free content with the option off keeps an existing article's title.
- Importing the same content with the option on still empties it.
- Tagged content is split into title and body under either setting.

@@ -2,7 +2,9 @@
  * Carries the blog's articles to a Blogger API server over XML-RPC and reads posts and templates
  * back. Every request goes through Call, which sends the app key, the leading arguments, the login
  * and password, then the rest, in that order. Every action first asks Login for credentials and
- * stops when they are refused. The post id the server returns is kept in the article's reference
+ * stops when they are refused. The title travels in <title> tags ahead of the body unless the
+ * drop's titleTags setting is "no"; then only the body is sent, and an import leaves the
+ * article's own title alone. The post id the server returns is kept in the article's reference
  * for this drop: Send edits when one is stored and posts anew otherwise, ImportPost matches posts
  * to articles by it, and RemovePost clears it.
  */
@@ -18,7 +20,8 @@
 	/// Posts the articles to a blog server over the Blogger API (XML-RPC at the "server"
 	/// setting, the blog being "blogId"): posts are made, edited and deleted there, recent posts
 	/// and the server's templates can be imported. A post's content is its title in
-	/// &lt;title&gt; tags followed by its body; its post id is kept with the article.
+	/// &lt;title&gt; tags followed by its body, or only its body when the "titleTags" setting
+	/// is "no"; its post id is kept with the article.
 	/// </summary>
 	public class BloggerDrop : Drop
 	{
@@ -45,7 +48,7 @@
 		{
 			get
 			{
-				return new string[] {"dropName|Name", "url|Blog URL", "server|Server (XML-RPC URL)", "blogId|Blog ID", "loginId|Login", "password|Password"};
+				return new string[] {"dropName|Name", "url|Blog URL", "server|Server (XML-RPC URL)", "blogId|Blog ID", "loginId|Login", "password|Password", "titleTags|Title tags (yes/no)"};
 			}
 		}
 
@@ -54,6 +57,19 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the title goes into the content in &lt;title&gt; tags: true unless the
+		/// "titleTags" setting is "no" in any case, so drops saved without the setting keep the
+		/// tags.
+		/// </summary>
+		private bool UseTitleTags
+		{
+			get
+			{
+				return !String.Equals(this.Settings["titleTags"], "no", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -88,9 +104,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The content sent for an article: its body, led by its title in &lt;title&gt; tags
+		/// unless UseTitleTags is off.
+		/// </summary>
+		private string ComposeContent(Article article)
+		{
+			if (!this.UseTitleTags)
+			{
+				return article.Body;
+			}
+			return "<title>" + article.Title + "</title>" + article.Body;
+		}
+
 		private void Send(Article article, bool publish, bool update, string login, string password)
 		{
-			string content = "<title>" + article.Title + "</title>" + article.Body;
+			string content = this.ComposeContent(article);
 			DropReference r = article.DropReferences.Find(this.Id);
 			string postId = r == null ? "" : r.Settings["postId"];
 			if (postId != "")
@@ -227,11 +256,25 @@
 			}
 			string content = Convert.ToString(post["content"]);
 			// The title must open the content, and the lazy match ends it at the first closing
-			// tag: "<title>A</title>B" gives title "A" and body "B"; without the tags the title is
-			// empty and the whole content is the body.
+			// tag: "<title>A</title>B" gives title "A" and body "B", whatever the titleTags
+			// setting, so posts sent with the tags still split.
 			Match m = Regex.Match(content, "^<title>(.*?)</title>", RegexOptions.Singleline);
-			article.Title = m.Success ? m.Groups[1].Value : "";
-			article.Body = m.Success ? content.Substring(m.Length) : content;
+			if (m.Success)
+			{
+				article.Title = m.Groups[1].Value;
+				article.Body = content.Substring(m.Length);
+			}
+			else
+			{
+				// Without the tags the whole content is the body. With title tags on the title is
+				// emptied, as the post carries none; with them off the server never had the title,
+				// so the article keeps the one it has.
+				if (this.UseTitleTags)
+				{
+					article.Title = "";
+				}
+				article.Body = content;
+			}
 			// Only a DateTime value sets the date; otherwise the article keeps its date.
 			if (post["dateCreated"] is DateTime)
 			{
